Link commands coming from the displayed document can throw and take the form down when they are shorter than expected or carry a malformed field. Each test in the command parser cuts a fixed-length prefix first, so a short search link such as a one-letter word fails before its own branch is reached. Truncated jump, URL, image, movie and sound commands fail the same way, and so does a dictionary number that is not a plain integer. Such commands should be ignored quietly instead. Every well-formed command must keep doing exactly what it does today.

notify decides what a command is by cutting a prefix of fixed length and comparing it with a keyword. It cuts 8 characters for jumpPage, jumpByID, nextPage and prevPage, 6 for bword2, 5 for bword and image, 3 for url, and 11 for moviePlayer and mediaPlayer. Substring throws ArgumentOutOfRangeException whenever the string is shorter than the length asked for. The tests run in order, so the first one cuts 8 characters from every command. "bword:a" is a search link for a one-letter word, 7 characters long, and it throws at that first jumpPage test before its own branch is ever reached. A command under 11 characters that matches nothing earlier throws at the moviePlayer test. A short or cut-off "image" command is one example. A null command throws a NullReferenceException at once.

The arguments are read the same way. jumpPage parses its page and offset with Convert.ToInt32 at fixed positions, so a non-hex character raises FormatException. It then takes Substring(23, 3) for the dictionary number. The comment promises that the current dictionary is kept when those three characters do not parse, but a command that simply ends after the offset, 22 characters long, throws there instead. Double.TryParse also accepts things like "1.5" or "-01". The first then makes Convert.ToInt32 with base 10 throw. The second yields -1 and goes straight into SelectDictionary, and a number beyond the loaded dictionaries would do the same. jumpByID takes Substring(9), bword2 Substring(7) and bword Substring(6). image and the two player branches take Substring(n, Length - n) at 13 and 19. Each of these throws on a truncated command.

The url branch has its own cases. After it trims a trailing '<' or '>', a link can be 4 characters long, and url.Substring(0, 7) on a 4 to 6 character link throws before the "file:" and "http" tests get a chance. Inside the file:// case, url.Substring(0, 1) and url.Substring(1, 1) throw when little or nothing is left after the scheme. The moviePlayer branch, when no known extension exists, copies the extensionless name over files\movie.avi unconditionally. If that file does not exist either, File.Copy throws.

I do not want to change the command format. The positions 9, 18, 23, 4, 6, 7, 13 and 19 are what the document produces, and the dispatch order, with bword2 before bword, has to stay. So the rewrite keeps every fixed index. It changes how the keyword is recognised and how each argument is extracted, and every branch checks that its argument is actually there before acting on it.

For recognition I add a small static helper, isCommand. It returns true only when the string is non-null and starts with the keyword under StringComparison.Ordinal. A string shorter than a keyword just fails that test and falls through to the next one. For the ASCII keywords involved, ordinal StartsWith accepts the same well-formed commands as the culture-aware CompareTo on a cut prefix. A second helper, commandArgument, returns the text from a given index to the end, or an empty string when the command has nothing at that index. Every branch that read Substring(n) or Substring(n, Length - n) now reads through it, and an empty result means "ignore this command". A null command matches no keyword, so notify does nothing.

I considered splitting commands on ':' and validating the fields by position. The jumpPage comment says only that there is "one separator character between fields", and the url and file parts contain colons of their own. A split parser would be a new format in disguise. Keeping the offsets and guarding the reads is the faithful choice.

jumpPage first requires at least 22 characters, enough for the page at 9..16 and the offset at 18..21. It parses both with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, and returns if either fails. AllowHexSpecifier reads "FFFFFFFF" as -1, as Convert.ToInt32 with base 16 does, so the existing nPage > 0 and 0..2048 range check still decides what is shown. The dictionary number is taken only when the string reaches 26 characters, the three characters are plain digits (NumberStyles.None), and the number is below mDictionary.GetDictionaryCount(). Otherwise m_dictNumber is kept, which is what the comment always claimed. stopSound and m_inDrawing = false still run before these checks, as they did before the old code threw.

Take "jumpPage:00001234:0010" as an example. Today it parses page 0x1234 and offset 16, then throws on Substring(23, 3). Afterwards it shows page 4660 at offset 16 in the current dictionary. "jumpPage:00001234:0010:002" gives page 0x1234, offset 16 and dictionary 2 both before and after, as long as at least three dictionaries are loaded.

For jumpByID, bword2 and bword, an empty argument should not leave a history entry pointing at the page the user never left. jumpByID therefore returns when the string is no longer than 9 characters, before addHistory runs. bword2 reads its word first and moves addHistory after the emptiness check. bword moves addHistory inside the block that runs only when the part before '#' is non-empty. With "bword:a" on a T_STAR dictionary, the present lines throw at the first jumpPage test. The new lines match bword, split "a" on '#' and call DoSearch("a", false, true) after storing history. "bword:" or "bword:#2" now does nothing. Today "bword:#2" searches for an empty string, and that change is deliberate.

In the url branch, the link text comes from commandArgument at index 4. The existing "url.Length < 5" early return stays. The three scheme tests become ordinal StartsWith checks, "file://", "file:" and "http", so a short link falls through them instead of failing. Inside the file:// case, the leading slash test uses StartsWith and the drive-letter test becomes url.Length > 1 && url[1] == ':'. When nothing useful remains, the catalog directory plus a separator is built, and File.Exists rejects it as before.

moviePlayer trims its argument and returns on an empty name. Its fallback copy becomes "else if (File.Exists(fileName))", so a missing file is never copied. The later File.Exists check then declines to open a dialog, and I rewrite the comment on the copy to say so. image returns on an empty path, and that branch still leaves sound alone. mediaPlayer returns on an empty path before calling stopSound. A broken sound link then does not silence what is playing, which matches the old order, where the throw came before stopSound.

The notify summary still claims the keywords are "compared with fixed-length Substring prefixes", so I rewrite it. The new text describes the ordinal prefix test, keeps the reason bword2 precedes bword, and notes the mediaPlayer exception to stopping sound. System.Globalization has to be imported for NumberStyles and CultureInfo.

Callers are unaffected. notify stays public with the same signature, the helpers are new private statics with names that clash with nothing, and reflective test calls that go by method name still find the same methods.

A test should call notify with "bword:a", "jumpPage:00001234:0010", "jumpPage:zz001234:0010:002", "jumpByID", "url:file://", "image", "mediaPlayer" and null, and check that none of them throws. It should also pin that "jumpPage:...:002" still switches dictionaries when that number is valid, and that a number at or beyond the dictionary count leaves m_dictNumber unchanged.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -150,13 +151,16 @@
         }
 
 	    /// <summary>
-	    /// Dispatches a command string by its leading keyword, compared with fixed-length Substring
-	    /// prefixes. "bword2" is tested before "bword" because a "bword2" string also begins with
-	    /// "bword". Every branch except image first stops any playing sound.
+	    /// Dispatches a command string by its leading keyword, tested as an ordinal prefix, so a
+	    /// string shorter than a keyword simply does not match it and a null string matches
+	    /// nothing. "bword2" is tested before "bword" because a "bword2" string also begins with
+	    /// "bword". Arguments are still read at fixed indexes, and a command whose argument is
+	    /// missing or malformed is ignored instead of throwing. Every branch except image first
+	    /// stops any playing sound; mediaPlayer does so only once it has a path.
 	    /// </summary>
 	    public void notify(string strArg)
 	    {
-		    if (strArg.Substring(0,8).CompareTo("jumpPage")==0)
+		    if (isCommand(strArg, "jumpPage"))
 		    {
                 stopSound();
 
@@ -165,16 +169,28 @@
                 // Fixed layout with one separator character between fields: 8 hex digits of page
                 // from index 9, 4 hex digits of offset from index 18, and a 3-digit dictionary
                 // number from index 23. For example, "jumpPage:00001234:0010:002" gives page
-                // 0x1234, offset 16 and dictionary 2. When those three characters do not parse,
-                // the current dictionary is kept.
-                int nPage = Convert.ToInt32(strArg.Substring(9,8),16);
-			    int nOffs = Convert.ToInt32(strArg.Substring(18,4),16);
-
+                // 0x1234, offset 16 and dictionary 2. A command too short to hold the page and
+                // offset, or whose page or offset is not hexadecimal, is ignored.
+                if (strArg.Length < 22) { return; }
+
+                int nPage;
+                int nOffs;
+                if (!int.TryParse(strArg.Substring(9, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nPage) ||
+                    !int.TryParse(strArg.Substring(18, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nOffs))
+                {
+                    return;
+                }
+
+                // When the three dictionary characters are missing, are not all digits, or name
+                // no loaded dictionary, the current dictionary is kept.
                 int dicNo = m_dictNumber;
 
-                if (Double.TryParse(strArg.Substring(23, 3), out Double dNo))
-                {
-                    dicNo = Convert.ToInt32(strArg.Substring(23, 3), 10);
+                int dNo;
+                if (strArg.Length >= 26 &&
+                    int.TryParse(strArg.Substring(23, 3), NumberStyles.None, CultureInfo.InvariantCulture, out dNo) &&
+                    dNo < mDictionary.GetDictionaryCount())
+                {
+                    dicNo = dNo;
                 }
 
                 if (m_dictNumber != dicNo)
@@ -209,7 +225,7 @@
                     }
                 }
 		    }
-		    else if (strArg.Substring(0,8).CompareTo("jumpByID")==0)
+		    else if (isCommand(strArg, "jumpByID"))
 		    {
                 stopSound();
 
@@ -217,8 +233,10 @@
 
                 int rowid = -1;
                 // Only T_SQL dictionaries take ID jumps. The text after index 9 is the ID, which
-                // is looked up to a row whose text is shown.
+                // is looked up to a row whose text is shown. A command with no ID is ignored
+                // before any history is stored.
                 if (mDictionary.GetEBType() != ((int)EBType.T_SQL)) return;
+                if (strArg.Length <= 9) return;
 
                 addHistory();
                 
@@ -236,7 +254,7 @@
                     }
                 }
             }
-		    else if (strArg.Substring(0, 6).CompareTo("bword2") == 0)
+		    else if (isCommand(strArg, "bword2"))
 		    {
                 stopSound();
 
@@ -244,11 +262,12 @@
 
                 // Only T_MDICT. The word after index 7 is URL-unescaped when it begins with '%',
                 // then searched as a non-incremental search, which also adds it to the keyword
-                // history.
+                // history. A command with no word is ignored before any history is stored.
                 if (mDictionary.GetEBType() == ((int) Form1.EBType.T_MDICT))
                 {
+                    string s = commandArgument(strArg, 7);
+                    if (s.Length == 0) { return; }
                     addHistory();
-                    string s = strArg.Substring(7);
                     if (s.StartsWith("%"))
                     {
                         s = Uri.UnescapeDataString(s);
@@ -256,36 +275,37 @@
                     DoSearch(s, false, true);
                 }
             }
-		    else if (strArg.Substring(0,5).CompareTo("bword")==0)
+		    else if (isCommand(strArg, "bword"))
 		    {
                 stopSound();
 
                 m_inDrawing = false;
 
                 // For T_STAR, T_MDICT and T_SQL, the text from index 6 up to any '#' is searched;
-                // for example, "bword:apple#2" searches "apple".
+                // for example, "bword:apple#2" searches "apple". When that text is empty, as in
+                // "bword:" or "bword:#2", nothing is searched and no history is stored.
                 if (mDictionary.GetEBType() == ((int) Form1.EBType.T_STAR) || 
                     mDictionary.GetEBType() == ((int) Form1.EBType.T_MDICT) ||
                     mDictionary.GetEBType() == ((int) Form1.EBType.T_SQL))
                 {
-                    addHistory();
-
                     char[] Arr = new char[] { '#' };
-                    string[] result = strArg.Substring(6).Split(Arr);
-                    if (result.Length > 0)
-                    {
+                    string[] result = commandArgument(strArg, 6).Split(Arr);
+                    if (result.Length > 0 && result[0].Length > 0)
+                    {
+                        addHistory();
+
                         DoSearch(result[0], false, true);
                     }
                 }
 		    }
-		    else if (strArg.Substring(0,8).CompareTo("nextPage")==0)
+		    else if (isCommand(strArg, "nextPage"))
 		    {
                 stopSound();
 
                 m_inDrawing = false;
                 doNextPage();
 		    }
-		    else if (strArg.Substring(0,8).CompareTo("prevPage")==0)
+		    else if (isCommand(strArg, "prevPage"))
 		    {
                 stopSound();
 
@@ -293,7 +313,7 @@
 
                 doPrevPage();
 		    }
-		    else if (strArg.Substring(0,3).CompareTo("url")==0)
+		    else if (isCommand(strArg, "url"))
 		    {
                 stopSound();
                 
@@ -302,7 +322,7 @@
                 // removed.
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-				    string url=strArg.Substring(4);
+				    string url=commandArgument(strArg, 4);
 
                     if (url.Length < 5) { return; }
 
@@ -311,12 +331,14 @@
                         url = url.Remove(url.Length - 1);
                     }
 
-                    if (url.Substring(0, 7) == "file://")
+                    // Schemes are tested as ordinal prefixes, so a link shorter than the scheme it
+                    // is compared with falls through to the next test instead of failing.
+                    if (url.StartsWith("file://", StringComparison.Ordinal))
                     {
                         url = url.Remove(0, 7);
-                        if (url.Substring(0, 1) == "/" ) { url = url.Remove(0, 1); }
+                        if (url.StartsWith("/", StringComparison.Ordinal)) { url = url.Remove(0, 1); }
                         String fileName;
-                        if (url.Substring(1, 1) == ":")
+                        if (url.Length > 1 && url[1] == ':')
                         {
                             fileName = url;
                         }
@@ -329,7 +351,7 @@
                             System.Diagnostics.Process.Start(fileName);
                         }
                     }
-                    else if (url.Substring(0, 5) == "file:" && mDictionary.GetEBType() == (int) Form1.EBType.T_PDIC)
+                    else if (url.StartsWith("file:", StringComparison.Ordinal) && mDictionary.GetEBType() == (int) Form1.EBType.T_PDIC)
                     {
                         // PDIC "file:" links point into the TEXT subfolder beside the catalog.
                         // .TXT files go to Process.Start, and any other file opens in a web pane.
@@ -347,19 +369,21 @@
                             }
                         }
                     }
-                    else if (url.Substring(0, 4) == "http")
+                    else if (url.StartsWith("http", StringComparison.Ordinal))
                     {
                         // http and https links open in a web pane titled with the URL itself.
                         NavigateWebPage(url, url);
                     }
 			    }
 		    }
-		    else if (strArg.Substring(0,11).CompareTo("moviePlayer")==0)
+		    else if (isCommand(strArg, "moviePlayer"))
 		    {
                 stopSound();
-                // The file name starts at index 19, with '/' turned into the platform separator.
-                // Without an extension, .mp4, .m4v, .mpg and .avi are tried in that order.
-                string fileName = strArg.Substring(19,strArg.Length-19).Replace('/', Path.DirectorySeparatorChar).Trim();
+                // The file name starts at index 19, with '/' turned into the platform separator;
+                // a command with no name there is ignored. Without an extension, .mp4, .m4v,
+                // .mpg and .avi are tried in that order.
+                string fileName = commandArgument(strArg, 19).Replace('/', Path.DirectorySeparatorChar).Trim();
+                if (fileName.Length == 0) { return; }
                 if (String.IsNullOrEmpty(Path.GetExtension(fileName)))
                 {
                     if (File.Exists(fileName + ".mp4"))
@@ -378,11 +402,12 @@
                     {
                         fileName += ".avi";
                     }
-                    else
-                    {
-                        // If none of those exists, the file itself is copied over files\movie.avi
-                        // in the data folder. Its read-only flag is then cleared, since File.Copy
-                        // cannot overwrite a read-only target the next time.
+                    else if (File.Exists(fileName))
+                    {
+                        // If none of those exists but the extensionless file itself does, it is
+                        // copied over files\movie.avi in the data folder. Its read-only flag is then
+                        // cleared, since File.Copy cannot overwrite a read-only target the next time.
+                        // When the file is missing too, nothing is copied and nothing is shown.
                         string tempFileName = m_strDataPath + "\\files\\movie.avi";
                         System.IO.File.Copy(fileName, tempFileName, true);
                         FileAttributes attributes = System.IO.File.GetAttributes(tempFileName);
@@ -400,22 +425,25 @@
                     media.Show();
                 }
 		    }
-		    else if (strArg.Substring(0,5).CompareTo("image")==0)
+		    else if (isCommand(strArg, "image"))
 		    {
-			    // The image path starts at index 13 and is shown in a modeless viewer; this branch
-			    // does not stop playing sound.
-			    string fileName=strArg.Substring(13,strArg.Length-13).Replace('/', Path.DirectorySeparatorChar);
+			    // The image path starts at index 13 and is shown in a modeless viewer; a command
+			    // with no path there is ignored. This branch does not stop playing sound.
+			    string fileName=commandArgument(strArg, 13).Replace('/', Path.DirectorySeparatorChar);
+			    if (fileName.Length == 0) { return; }
                 ImageView imageView = new ImageView(fileName);
                 imageView.Owner = this;
                 imageView.Show();
 		    }
-		    else if (strArg.Substring(0,11).CompareTo("mediaPlayer")==0)
+		    else if (isCommand(strArg, "mediaPlayer"))
 		    {
-                // The sound path starts at index 19. With m_useWMP, a new Windows Media Player
+                // The sound path starts at index 19, and a command with no path there is ignored
+                // without stopping the sound already playing. With m_useWMP, a new player
                 // instance plays it. Otherwise MCI opens it under aliasName and plays it, and
                 // mciCmd stays non-null only after a successful open, which is what stopSound
                 // checks before closing the alias.
-                string fileName = strArg.Substring(19,strArg.Length-19).Replace('/', Path.DirectorySeparatorChar);
+                string fileName = commandArgument(strArg, 19).Replace('/', Path.DirectorySeparatorChar);
+                if (fileName.Length == 0) { return; }
                 stopSound();
                 if (m_useWMP)
                 {
@@ -440,6 +468,30 @@
 		    }
 	    }
 
+
+        /// <summary>
+        /// Tells whether a command string begins with keyword, compared ordinally. A null string
+        /// or one shorter than the keyword does not match, so notify can test keywords of any
+        /// length in turn without the test itself failing.
+        /// </summary>
+        static bool isCommand(string strArg, string keyword)
+        {
+            return strArg != null && strArg.StartsWith(keyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the command text from index start to its end, or an empty string when the
+        /// command has nothing at that index. notify reads its fixed argument positions through
+        /// this, so a truncated command yields an empty argument instead of an exception.
+        /// </summary>
+        static string commandArgument(string strArg, int start)
+        {
+            if (strArg == null || strArg.Length <= start)
+            {
+                return "";
+            }
+            return strArg.Substring(start);
+        }
 
 	    private void doPrevPage()
 	    {
